The category spreadsheets give every target language its own column, but the rows never put anything in it. A translator updating a language the game already has therefore cannot see which keys are done, and must look up the old text elsewhere.

Add an option, off by default, that fills those columns with the text the game already holds for each key. Leave a cell blank where a key has no text or the game does not know the language. The name files stay as they are, and so does all output with the option off. English should be the selected language after a filled export.

The summary on newLanguages says it directly: each name adds translation columns to every heading, and the rows carry no values for them. The writer loop agrees. It extends the heading with one comma and one name per language, then writes each stored row exactly as it was collected. For a language nobody has started on, that is the right sheet. For one the game already ships, the columns are blank even though the text exists. That second case is real here, because the scene sets newLanguages to Spanish, which is the game's one translation.

The text should come from ConversationData.gameText, once convData has been told which language to load. The same pair of calls works for any language, so I need no new file reader and no knowledge of how translations are stored. I expect gameText to be keyed by the same hash keys that lead each sheet row, suffix included, but that still has to be checked against real data. If a key differs, the cost is a blank cell and not a wrong one.

The other route is to look translations up while the rows are being collected. I decide against it. Every method that builds a row would need the lookup, and the language would be switching while the English tables are still being read. At the point where files are written, all rows are already in linesDict, so changing the selected language there cannot alter the English text that was gathered. It also leaves a single place that knows about translation columns, right beside the loop that builds their headings.

The row format makes this easy. The comment above the heading loop notes that a row ends after the English field and its trailing comma, so the first language field is already open. I only need to append the first value directly, and put a comma before each later one. The key is whatever stands before the row's first comma, since hashcode is the first column. This relies on keys containing no comma, which the sheets depend on anyway if the key column is to be readable.

Take a Basic row #ok,Menu,Yes, with newLanguages holding only Spanish. Today it goes out as #ok,Menu,Yes, under the heading hashcode,spreadsheet,english,Spanish. With the option on and a Spanish text of Sí for #ok, it goes out as #ok,Menu,Yes,Sí under the same heading. If Spanish has no entry for #ok, the appended value is empty and the row is identical to today's, which is how a translator spots outstanding work.

Now add a second name that the game does not define, say Elvish. The heading gains that name, and the row becomes #ok,Menu,Yes,Sí, with an empty last field. Each language must keep its position, so an unknown name still gets a table, just an empty one. Skipping it would shift every later language one column to the left, under the wrong heading. I test the name with Enum.IsDefined before parsing, because newLanguages is free text and listing a language the game lacks is a legitimate use. That test is case sensitive, so spanish in lower case counts as unknown and yields blanks.

I copy gameText into a separate dictionary for each language. It is a static table, and selecting the next language probably replaces or refills it, so holding a reference could leave every column showing the last language loaded. When all the names are done I select English again, so that whatever runs next in the session does not find itself in the last translation. Translated values go through the Wrap helper, because translated sentences contain commas as readily as English ones and an unquoted comma would break the columns.

The option is a public field, exportTranslations, sitting next to exportMaster, and it defaults to false. When it is off, the loading step returns an empty list before touching convData, and the appended string is empty, so every row is what it is now and the selected language is left alone. That matters to existing callers, which set exportPath and expect the present files. The name files have no hash key to look up, so I leave them out and say so in the field's comment.

Two comments stop being wholly true and need to change with the code: the summary on newLanguages, and the heading note that says each row ends after its trailing comma. Both now state the exception.

A test should compare a category file with the option off against the present output, then turn it on with Spanish and check one translated key, one missing key and one value containing a comma. A case with an unknown name listed ahead of Spanish should pin the column alignment. It should also confirm that gameText holds English afterwards. One thing to check by hand is a GameLanguage value that has no text behind it, since how SetLanguageDictionary treats that is its own affair.

@@ -47,7 +47,7 @@
 	/// <summary>
 	/// Names of target languages. Each one adds translation columns to every heading: one per name
 	/// on category sheets, two in FirstNames and Surnames, three in PlaceNames. The rows written
-	/// carry no values for them.
+	/// carry no values for them, except on category sheets when exportTranslations is true.
 	/// </summary>
 	public string[] newLanguages;
 
@@ -67,6 +67,12 @@
 	/// When true, the full English key/value dump is written before the category sheets.
 	/// </summary>
 	public bool exportMaster = true;
+
+	/// <summary>
+	/// When true, the language columns of the category sheets are filled with the text the game
+	/// already has for each key. The name files have no keys, so their columns stay empty.
+	/// </summary>
+	public bool exportTranslations = false;
 
 	/// <summary>
 	/// Set only by MakeExportFolder and ends in a slash, so file names are appended directly; that
@@ -352,6 +358,10 @@
 		WriteSurnames();
 		WritePlaceNames();
 
+		// Loaded only now, when every English row has been collected, because loading switches the
+		// selected language.
+		List<Dictionary<string, string>> translations = LoadTranslations();
+
 		// One file per master sheet; FileMode.Create replaces any earlier file of the same name.
 		foreach(KeyValuePair<string, TranslationSpreadsheetInformation> pair in linesDict)
 		{
@@ -384,7 +394,8 @@
 
 					// With two names in newLanguages, a Basic heading reads
 					// hashcode,spreadsheet,english followed by those two names, while each row
-					// ends after the English field and its trailing comma.
+					// ends after the English field and its trailing comma unless exportTranslations
+					// is true.
 					for(int i = 0; i < newLanguages.Length; i++)
 					{
 						heading += "," + newLanguages[i];
@@ -396,7 +407,8 @@
 					// order in ExportCategories.
 					for(int i = 0; i < pair.Value.lines.Count; i++)
 					{
-						sw.WriteLine(pair.Value.lines[i]);
+						string row = pair.Value.lines[i];
+						sw.WriteLine(row + GetTranslationFields(row, translations));
 					}
 				}
 			}
@@ -834,6 +846,70 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Gives one key/text table per entry in newLanguages, in the same order, or an empty list when
+	/// exportTranslations is false. A name that is not a GameLanguage gets an empty table, so the
+	/// columns after it stay under their headings.
+	/// </summary>
+	private List<Dictionary<string, string>> LoadTranslations()
+	{
+		List<Dictionary<string, string>> translations = new List<Dictionary<string, string>>();
+
+		if(!exportTranslations)
+		{
+			return translations;
+		}
+
+		for(int i = 0; i < newLanguages.Length; i++)
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>();
+
+			if(Enum.IsDefined(typeof(GameLanguage), newLanguages[i]))
+			{
+				convData.SetLanguageDictionary((GameLanguage)Enum.Parse(typeof(GameLanguage), newLanguages[i]));
+
+				// Copied, because gameText is shared by all languages.
+				foreach(KeyValuePair<string, string> pair in ConversationData.gameText)
+				{
+					table[pair.Key] = pair.Value;
+				}
+			}
+
+			translations.Add(table);
+		}
+
+		// Leave English selected rather than the last translation read.
+		convData.SetLanguageDictionary(GameLanguage.English);
+
+		return translations;
+	}
+
+	/// <summary>
+	/// The language fields to append to a finished row, empty where a language lacks the row's key.
+	/// </summary>
+	private string GetTranslationFields(string row, List<Dictionary<string, string>> translations)
+	{
+		string key = row.Substring(0, row.IndexOf(','));
+		string fields = string.Empty;
+
+		for(int i = 0; i < translations.Count; i++)
+		{
+			// The row's own trailing comma already opens the first language field.
+			if(i > 0)
+			{
+				fields += ",";
+			}
+
+			string text;
+			if(translations[i].TryGetValue(key, out text))
+			{
+				fields += Wrap(text);
+			}
+		}
+
+		return fields;
+	}
+
 	private string GetKeyForNumber(int number)
 	{
 		// Maps a variant index to the key suffix: 0 to 5 give a to f, and anything else gives
